Auth timeout, error and success codes are defined alongside the other notification codes, but there is no shared way to recognise a notification carrying one. Callers should be able to tell auth notifications from the rest, and failed ones from successes, without comparing strings themselves.

EventInfo defines AUTH_TIMEOUT, AUTH_ERROR and AUTH_SUCCESS right after MATCH_FOUND, yet only the match code in that neighbourhood has a matcher, IsMatchNotification. The header comment confirms the gap: it lists friend, follow, world, avatar and match as the groups the helpers know. Anyone holding a NotificationData with an auth code has to compare actionType against three constants by hand, and must also decide which of them count as failure. The notification service client already sorts items through the social, world and avatar helpers, so an auth check in the same form fits the way callers work.

I want two questions answered: is this an auth notification at all, and did the auth attempt fail. One boolean cannot carry both, because a success would look the same as a failure or the same as an unrelated item. An enum result would cover it, but it would be a new style beside helpers that take a NotificationData and return bool. Two predicates with the same switch expression on actionType keep the pattern, and the failure one is a strict subset of the general one.

Take an item whose actionType is "auth_timeout". Today IsMatchNotification gives false for it, and nothing here identifies it as auth. With the new helpers, IsAuthNotification and IsAuthFailureNotification both give true. For "auth_success" the first gives true and the second false. For "match_found" both give false, while IsMatchNotification still gives true, since its own switch is untouched. Matching stays exact, so "Auth_Error" is not recognised, and a null actionType falls to the default arm and gives false.

The header's list of groups needs auth added, and a short summary on the constants should say which helper accepts which code. A test should pin all three auth codes against both helpers, plus one unrelated code such as MATCH_FOUND, with the success case mattering most because it is where the two answers differ. Whether the transport already delivers these codes in actionType still has to be checked before callers rely on them.

@@ -1,7 +1,7 @@
 /*
  * Defines the string codes that notifications carry and sorts notifications by them. The static
  * helpers match a NotificationData's actionType against groups of codes (friend, follow, world,
- * avatar, match). They also turn an actionable flag plus an actionStatus into a type label.
+ * avatar, auth, match). They also turn an actionable flag plus an actionStatus into a type label.
  * FriendInviteInfo wraps an existing NotificationData by copying its fields into a new instance,
  * and can take a nickname from the start of a message.
  */
@@ -50,6 +50,9 @@
         public const string AVATAR_FAVORITES = "avatar.favorites";
         public const string MATCH_FOUND = "match_found";
 
+        /// <summary>
+        /// IsAuthNotification accepts all three; IsAuthFailureNotification only timeout and error.
+        /// </summary>
         public const string AUTH_TIMEOUT = "auth_timeout";
         public const string AUTH_ERROR = "auth_error";
         public const string AUTH_SUCCESS = "auth_success";
@@ -132,6 +135,24 @@
             return notificationData.actionType switch
             {
                 AVATAR_SHARED or AVATAR_FAVORITES => true,
+                _ => false,
+            };
+        }
+
+        public static bool IsAuthNotification(NotificationData notificationData)
+        {
+            return notificationData.actionType switch
+            {
+                AUTH_TIMEOUT or AUTH_ERROR or AUTH_SUCCESS => true,
+                _ => false,
+            };
+        }
+
+        public static bool IsAuthFailureNotification(NotificationData notificationData)
+        {
+            return notificationData.actionType switch
+            {
+                AUTH_TIMEOUT or AUTH_ERROR => true,
                 _ => false,
             };
         }
